Turning filtering off on a grid and on again loses everything the user has set up. `EnableFiltering(false)` drops the grid's `BrateTraFilter`, and the next `EnableFiltering(true)` starts with an empty one. An application that only wants to show all rows for a moment has no supported way to do so.

Please add `SuspendFiltering()` and `ResumeFiltering()` extension methods on the grid, so that the same filter comes back with its column filters. On a suspended grid, `EnableFiltering(true)` should also bring that filter back, and `EnableFiltering(false)` should discard it. Existing callers that never suspend must see no difference.

`EnableFiltering` knows only two states. When `enable` is true and the grid has no filter, it creates a `BrateTraFilter` and passes it to `BrateTraFilterService.SetFlexGridFilter`. When `enable` is false and a filter exists, it passes null to the same setter. Nothing in that second branch keeps a reference to the outgoing filter, so unless the caller saved it, the instance is gone from the grid together with whatever column filters it held.

The consequence shows up in a simple sequence. Suppose a grid holds filter A, on which the user has narrowed two columns. Calling `EnableFiltering(false)` sets the grid's filter to null, and calling `EnableFiltering(true)` afterwards finds `filter == null` and creates filter B. B is a fresh object, so the two column conditions are not in it. For a permanent switch-off that is reasonable, but it is the wrong result for a "show all rows" toggle.

I could change `EnableFiltering(false)` itself so that it always remembers the filter. That would be less code, but it would alter what current callers get: someone who disables and re-enables filtering in order to reset it would suddenly see the old conditions return. I therefore leave the meaning of the existing pair alone and give the temporary case its own two methods, `SuspendFiltering` and `ResumeFiltering`. A caller then states which of the two it means.

The detached filter has to live somewhere per grid. A static dictionary keyed by grid would keep grids alive unless somebody cleaned it up. The remarks on `EnableFiltering` already say that the filter is stored in an attached property, so I follow the same idea with a private attached property, `SuspendedFilterProperty`, registered on this class. The value lives and dies with the grid, and no cleanup code is needed. This requires `System.Windows` for `DependencyProperty` and `PropertyMetadata`. The property stays private because the two methods are the whole public surface that callers need.

`SuspendFiltering` reads the current filter and does nothing if there is none. Otherwise it sets the grid's filter to null through the service and then stores the old instance in the property. The null check also makes a second call harmless: the grid has no active filter by then, so the stored one is not overwritten with null. I detach before storing so that an exception from the service does not leave a filter recorded as suspended while it may still be active.

`ResumeFiltering` checks whether a suspended filter is stored and, if so, calls `EnableFiltering(true)`. I put the actual restoring into `EnableFiltering`, because that method has to handle a suspended grid anyway. If it ignored the stored filter, enabling a suspended grid would create a second filter and leave the first one behind. With the new lines it takes the stored instance when there is one and falls back to `new BrateTraFilter()` when there is not. In the earlier example, `SuspendFiltering()` followed by `ResumeFiltering()` gives the grid filter A again, not a new B. On a grid that was never suspended, `ResumeFiltering()` has no effect, so it cannot switch filtering on by accident.

Every call to `EnableFiltering` ends by clearing the property, whichever branch ran. This settles the remaining combinations. After `SuspendFiltering()` and `EnableFiltering(false)`, the stored filter is discarded, so a later `ResumeFiltering()` leaves the grid without a filter and a later `EnableFiltering(true)` creates an empty one. If other code gives the grid a different filter through the service while one is suspended, `ResumeFiltering()` keeps the active filter and drops the stale one. For a grid that is never suspended, the property holds null, the create branch still produces a new filter, and the disable branch still sets null.

While filtering is suspended, the grid really has no filter, so `GetColumnFilter` returns null, as its documentation already says for a grid without one. I considered handing out column filters from the suspended instance, but a filter without an owner probably cannot answer reliably for a column. I extend the returns text to mention the suspended case. One assumption still has to be checked: setting null through the service should only detach the filter and not clear its column filters, and the setter should accept an instance that was attached before. The method's comment already expects the setter to attach an ownerless filter, so the second half is likely to hold.

A test should pin down instance identity first: the filter read from the service after suspending and resuming must be the same object as before, and a condition set on one column must still be there. It should also cover suspending twice before resuming, resuming without suspending, `EnableFiltering(true)` on a suspended grid, and `EnableFiltering(false)` on a suspended grid followed by a resume. A last case should confirm that a plain disable and enable still yields a different instance, since that is the behaviour existing callers have today.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 
 namespace C1.Silverlight.FlexGrid
 {
@@ -8,6 +9,14 @@
     public static class FilterExtensionMethods
     {
         #region BrateTraEditor Members
+        // Holds the filter detached by SuspendFiltering until it is resumed or discarded.
+        private static readonly DependencyProperty SuspendedFilterProperty =
+            DependencyProperty.RegisterAttached(
+                "SuspendedFilter",
+                typeof(BrateTraFilter),
+                typeof(FilterExtensionMethods),
+                new PropertyMetadata(null));
+
         /// <summary>
         /// Enables/disables <see cref="BrateTraFilter"/> for specified <see cref="BrateTra"/>.
         /// </summary>
@@ -17,6 +26,8 @@
         /// </param>
         /// <remarks>
         /// <para>This method adds <see cref="BrateTraFilter"/> to the specified grid and store it in attached property in silverlight 4.</para>
+        /// <para>If filtering was suspended with <see cref="SuspendFiltering"/>, enabling it brings the suspended
+        /// filter back, and disabling it discards the suspended filter.</para>
         /// <para>C# usage:</para>
         /// <code>
         ///  flexGrid1.EnableFiltering(true);
@@ -30,14 +41,50 @@
 
             if (enable && filter == null)
             {
-                // Created without an owner; the service setter is expected to attach it to the
-                // grid.
-                filter = new BrateTraFilter();
+                // A suspended filter is reused so that its column filters are kept. Either way
+                // the filter has no owner here; the service setter is expected to attach it to
+                // the grid.
+                filter = (BrateTraFilter)flex.GetValue(SuspendedFilterProperty) ?? new BrateTraFilter();
                 BrateTraFilterService.SetFlexGridFilter(flex, filter);
             }
             else if(!enable && filter != null)
             {
                 BrateTraFilterService.SetFlexGridFilter(flex, null);
+            }
+
+            // The suspended filter is now either active again or no longer wanted.
+            flex.ClearValue(SuspendedFilterProperty);
+        }
+
+        /// <summary>
+        /// Temporarily turns filtering off for the specified <see cref="BrateTra"/>, keeping its <see cref="BrateTraFilter"/>.
+        /// </summary>
+        /// <param name="flex">A <see cref="BrateTra" /> to suspend filtering for.</param>
+        /// <remarks>
+        /// Call <see cref="ResumeFiltering"/> to put the same filter back. This method does nothing
+        /// if the grid has no active filter.
+        /// </remarks>
+        public static void SuspendFiltering(this BrateTra flex)
+        {
+            BrateTraFilter filter = BrateTraFilterService.GetFlexGridFilter(flex);
+
+            if (filter != null)
+            {
+                BrateTraFilterService.SetFlexGridFilter(flex, null);
+                flex.SetValue(SuspendedFilterProperty, filter);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the <see cref="BrateTraFilter"/> that was detached by <see cref="SuspendFiltering"/>.
+        /// </summary>
+        /// <param name="flex">A <see cref="BrateTra" /> to resume filtering for.</param>
+        /// <remarks>This method does nothing if filtering is not suspended.</remarks>
+        public static void ResumeFiltering(this BrateTra flex)
+        {
+            if (flex.GetValue(SuspendedFilterProperty) != null)
+            {
+                flex.EnableFiltering(true);
             }
         }
 
@@ -45,7 +92,8 @@
         /// Gets the <see cref="ColumnFilter"/> of the specified column.
         /// </summary>
         /// <param name="column">The <see cref="Column"/> to get <see cref="ColumnFilter"/> for.</param>
-        /// <returns>The <see cref="ColumnFilter"/> of the column, or null if the grid has no <see cref="BrateTraFilter"/>.</returns>
+        /// <returns>The <see cref="ColumnFilter"/> of the column, or null if the grid has no <see cref="BrateTraFilter"/>
+        /// or its filtering is suspended.</returns>
         /// <remarks>C# usage:
         /// <code>
         ///  ColumnFilter colFilter = col1.GetColumnFilter();
